The MISC menu layer spells out the setup of each menu entry separately, and the BGM and sound-effect buttons each have their own copy of the code that finds the icon and status text and picks the muted or unmuted look. The sprite names and the "on"/"off" texts therefore exist twice, and a change to one button can easily miss the other. Rework this part so that entry setup and the look of a mute button are each described once. Labels, click behaviour, new-content marks, sprites, texts and stored mute flags must all stay as they are.

The layer prepares six clickable things when it initializes: Record, Album, Tips and Credit as menu entries, and BGM and SE as sound buttons. Each has its own brace block that finds a child of _rootTrans, fetches its UIButton and sets a click listener. The four menu blocks also put a label from LTX on the first Text below the entry. Nothing here is wrong at run time, but the steps that matter are buried under repetition, and the few real differences between the blocks are hard to see.

The real differences are small. Among the menu entries, only the child name, the label and the handler vary, and Record and Album additionally have an Exclam image that the layer keeps. Between the two sound blocks, only the child name, the handler and the target fields vary. That suggests two pieces of shared code, one for a menu entry and one for a sound button, and not a single routine with switches for both.

The sound buttons have the more serious duplication. UpdateBGMUI and UpdateSEUI both load the MISC atlas, test a flag, and choose between icon_pict_book_03 with "off" and icon_pict_book_02 with "on". The present comment even has to say that the second method uses the same pair as the first. A remark like that is a sign that the rule wants one home: if somebody picks a new muted sprite and changes only one method, the two buttons disagree on the same screen.

I want a small nested class, MuteButton, that owns the Icon image and the Stat text of one button and has a Redraw method taking the mute value. Its constructor receives the button's transform and does the two child lookups. The layer then holds two of these in place of four loose fields, so an icon and its text can no longer be paired wrongly, for instance by drawing the BGM state onto the SE text.

I considered letting MuteButton own the whole toggle, with delegates to read the flag, store it and push it to the AudioManager. That would also fold OnClickBGM and OnClickSE into one. I decide against it because the two handlers touch differently named flags and call different methods, SetMuteBGM and SetMuteSE, so each button would need several lambdas to save a couple of plain statements. The handlers are clear as they stand, and keeping GameData out of MuteButton leaves it with one concern, which is the look.

For the menu entries I want a private method, SetUpMenuItem, that finds the child, writes the label and returns the UIButton. The caller then attaches its handler with the same onClick.SetListener call used today. I prefer that to passing the handler in, because a parameter would force me to name the delegate type that SetListener expects. It is probably one of the usual parameterless ones, but attaching the method group at the call site makes the question irrelevant.

A table of entries walked in a loop is another possibility. With four fixed entries it buys little, and it would again need a delegate type for the handler column. Four calls under each other already read like a table, each with the child name, the label and the handler on a single line.

The Exclam marks stay outside the shared method, because Tips and Credit do not look one up today, and a general lookup would have to cope with a missing child. I fetch them by path instead, as Record/Exclam and Album/Exclam. The layer already relies on path lookup for SpriteRoot/Dragon, so this is an established form here, and it reaches the same child as finding Record first and then Exclam below it.

Take Tips as an example. At present its block finds the child Tips, sets the Text to LTX.MISC_MenuItemTIPS and binds OnClickTips. With the new code, SetUpMenuItem receives "Tips" and that same label, performs the same lookup and assignment, and returns the button, on which OnClickTips is bound. The label is still written before the button is fetched, so the entry ends up in the same state by the same steps.

For a sound button, suppose muteBGM is false when the menu opens. Today UpdateBGMUI takes the else branch and shows icon_pict_book_02 with "on". The new code calls Redraw with false, and both conditional expressions pick their second value, which is again icon_pict_book_02 and "on". If the player then clicks, the flag becomes true, SetMuteBGM receives true, and Redraw with true gives icon_pict_book_03 and "off", just as the muted branch does now.

The order inside the click handlers deserves care. The flag is flipped first, then the audio is told, then the button is redrawn from the stored flag. I keep passing GameData.current.muteBGM and GameData.current.muteSE to Redraw, not a local copy of the new value, so the picture still reflects what is actually stored at that moment. On open, the layer likewise redraws both buttons from the stored flags, BGM first and SE second.

One subtle difference concerns a broken scene. If the Exclam child of Record were missing, initialization would fail today before Album is touched, while afterwards it would fail once all four entries have labels and listeners. It fails in both cases, since neither form tolerates a missing child, and a prefab in that state is a setup mistake. I do not add any tolerance for it, because silently skipping a button would hide the mistake.

The atlas is still requested through SpriteManager.GetOrLoadAtlas on every redraw. I could keep it in MuteButton, but I do not know from here when that atlas may be released, and the method name suggests that repeated requests are cheap anyway. Leaving the request where it happens now keeps loading behaviour out of a change that is about structure. The menu controller creates this layer with a parameterless constructor, and that still works because I add no constructor to the layer itself.

A check should pin down the visible results. With each flag both true and false, opening the menu should give the matching sprite and text on each button, and mixed states matter most, such as BGM muted with SE audible, because they would expose crossed references. Clicking one button should change only its own flag, icon and text. Each of the four entries should carry its own label and run its own handler, and the Record and Album marks should still follow gotNewMedal and newPerson.

@@ -12,10 +12,8 @@
 {
     class UIMISC_Default : UILayer
     {
-        Image _bgmIcon;
-        Text _bgmText;
-        Image _seIcon;
-        Text _seText;
+        MuteButton _bgmButton;
+        MuteButton _seButton;
         Image _recordExclam;
         Image _albumExclam;
 
@@ -36,67 +34,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the label on the named menu entry and returns its button.
+        /// </summary>
+        UIButton SetUpMenuItem(string itemName, string label)
+        {
+            var trans = _rootTrans.Find(itemName);
+            trans.GetComponentInChildren<Text>().text = label;
+            return trans.GetComponent<UIButton>();
+        }
+
         protected override void OnInitialize(GameObject root)
         {
             // The dragon sprite lives under the scene object, outside this layer's root, so it is
             // found from _parentScene.
             _dragonSpriteRoot = _parentScene.transform.Find("SpriteRoot/Dragon").gameObject;
 
-            {
-                var trans = _rootTrans.Find("Record");
-                var text = trans.GetComponentInChildren<Text>();
-                text.text = LTX.MISC_MenuItemRecord;
+            SetUpMenuItem("Record", LTX.MISC_MenuItemRecord).onClick.SetListener(OnClickRecord);
+            SetUpMenuItem("Album", LTX.MISC_MenuItemAlbum).onClick.SetListener(OnClickAlbum);
+            SetUpMenuItem("Tips", LTX.MISC_MenuItemTIPS).onClick.SetListener(OnClickTips);
+            SetUpMenuItem("Credit", LTX.MISC_MenuItemCredit).onClick.SetListener(OnClickCredit);
 
-                UIButton button = trans.GetComponent<UIButton>();
-                button.onClick.SetListener(OnClickRecord);
+            // Only Record and Album have a new-content mark.
+            _recordExclam = _rootTrans.Find("Record/Exclam").GetComponent<Image>();
+            _albumExclam = _rootTrans.Find("Album/Exclam").GetComponent<Image>();
 
-                _recordExclam = trans.Find("Exclam").GetComponent<Image>();
-            }
-            {
-                var trans = _rootTrans.Find("Album");
-                var text = trans.GetComponentInChildren<Text>();
-                text.text = LTX.MISC_MenuItemAlbum;
+            var bgmTrans = _rootTrans.Find("BGM");
+            bgmTrans.GetComponent<UIButton>().onClick.SetListener(OnClickBGM);
+            _bgmButton = new MuteButton(bgmTrans);
 
-                UIButton button = trans.GetComponent<UIButton>();
-                button.onClick.SetListener(OnClickAlbum);
-
-                _albumExclam = trans.Find("Exclam").GetComponent<Image>();
-            }
-            {
-                var trans = _rootTrans.Find("Tips");
-                var text = trans.GetComponentInChildren<Text>();
-                text.text = LTX.MISC_MenuItemTIPS;
-
-                UIButton button = trans.GetComponent<UIButton>();
-                button.onClick.SetListener(OnClickTips);
-            }
-            {
-                var trans = _rootTrans.Find("Credit");
-                var text = trans.GetComponentInChildren<Text>();
-                text.text = LTX.MISC_MenuItemCredit;
-
-                UIButton button = trans.GetComponent<UIButton>();
-                button.onClick.SetListener(OnClickCredit);
-            }
-
-            {
-                var trans = _rootTrans.Find("BGM");
-
-                UIButton button = trans.GetComponent<UIButton>();
-                button.onClick.SetListener(OnClickBGM);
-
-                _bgmIcon = trans.Find("Icon").GetComponent<Image>();
-                _bgmText = trans.Find("Stat").GetComponent<Text>();
-            }
-            {
-                var trans = _rootTrans.Find("SE");
-
-                UIButton button = trans.GetComponent<UIButton>();
-                button.onClick.SetListener(OnClickSE);
-
-                _seIcon = trans.Find("Icon").GetComponent<Image>();
-                _seText = trans.Find("Stat").GetComponent<Text>();
-            }
+            var seTrans = _rootTrans.Find("SE");
+            seTrans.GetComponent<UIButton>().onClick.SetListener(OnClickSE);
+            _seButton = new MuteButton(seTrans);
         }
 
         protected override void OnOpen()
@@ -108,39 +77,30 @@
             _recordExclam.enabled = GameData.current.medalData.gotNewMedal;
             _albumExclam.enabled = GameData.current.albumData.newPerson;
 
-            UpdateBGMUI();
-            UpdateSEUI();
+            _bgmButton.Redraw(GameData.current.muteBGM);
+            _seButton.Redraw(GameData.current.muteSE);
         }
 
-        void UpdateBGMUI()
+        /// <summary>
+        /// The look of one sound button. BGM and SE share it, so both always use the same sprites
+        /// and texts.
+        /// </summary>
+        class MuteButton
         {
-            SpriteAtlas atlas = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.MISC);
-            // Muted shows one sprite with "off", and unmuted shows the other with "on". UpdateSEUI
-            // uses the same pair.
-            if (GameData.current.muteBGM)
+            readonly Image _icon;
+            readonly Text _text;
+
+            public MuteButton(Transform trans)
             {
-                _bgmIcon.sprite = atlas.GetSprite("icon_pict_book_03");
-                _bgmText.text = "off";
+                _icon = trans.Find("Icon").GetComponent<Image>();
+                _text = trans.Find("Stat").GetComponent<Text>();
             }
-            else
+
+            public void Redraw(bool mute)
             {
-                _bgmIcon.sprite = atlas.GetSprite("icon_pict_book_02");
-                _bgmText.text = "on";
-            }
-        }
-
-        void UpdateSEUI()
-        {
-            SpriteAtlas atlas = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.MISC);
-            if (GameData.current.muteSE)
-            {
-                _seIcon.sprite = atlas.GetSprite("icon_pict_book_03");
-                _seText.text = "off";
-            }
-            else
-            {
-                _seIcon.sprite = atlas.GetSprite("icon_pict_book_02");
-                _seText.text = "on";
+                SpriteAtlas atlas = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.MISC);
+                _icon.sprite = atlas.GetSprite(mute ? "icon_pict_book_03" : "icon_pict_book_02");
+                _text.text = mute ? "off" : "on";
             }
         }
 
@@ -184,14 +144,14 @@
             // from that same flag. OnClickSE follows the same order.
             GameData.current.muteBGM = !GameData.current.muteBGM;
             SingletoneMonoBehaviour<AudioManager>.instance.SetMuteBGM(GameData.current.muteBGM);
-            UpdateBGMUI();
+            _bgmButton.Redraw(GameData.current.muteBGM);
         }
 
         void OnClickSE()
         {
             GameData.current.muteSE = !GameData.current.muteSE;
             SingletoneMonoBehaviour<AudioManager>.instance.SetMuteSE(GameData.current.muteSE);
-            UpdateSEUI();
+            _seButton.Redraw(GameData.current.muteSE);
         }
     }
 }
